Custom formulas have no way to refer to pi. A name in a formula is only understood when it matches a variable of the current formula, so anyone working with well geometry or path lengths has to type the digits by hand, and each author picks a different precision.

Please let users write PI in a custom formula, in any casing, and have it behave exactly like a typed number of full double precision. A formula variable that already carries that name must keep its meaning, and longer names that merely begin with those letters must not be affected.

ResultItemVariableTokenizer claims a symbol on one condition only: VariableProvider.IsVariable(symbol). Its Create method repeats the test and returns null for anything else. A name the provider does not know therefore never becomes an operand here, and that includes PI. The only remaining way to bring the value into a formula is to type its digits, which is tedious and leaves the precision to whoever writes the formula.

I want the constant to be a plain number and nothing more specific. ResultItemBinaryOperator reads IsPlainNumber to decide which side's item to clone: when the left side is a plain number it takes the right item, otherwise the left. If the constant arrived without that flag, PI multiplied by a measured variable would fail the test left.IsPlainNumber || right.IsPlainNumber, and the measured item would not be picked as the one to clone. So the operand has to be built the same way as a typed literal, flag included, and the comment on IsPlainNumber should say that the named constant sets it too.

The construction of such an operand currently sits in CreateNumberOperand, a protected override on ResultItemNumberTokenizer, so the variable tokenizer cannot reach it. I move that body under an internal static method, CreatePlainNumber, and let the override delegate to it. CreateResultItem uses no instance state that I need to preserve, so it becomes static to be callable from there. Literals still run through the same statements, with the same single row and new random result id, and both sources of plain numbers share one definition.

The other obvious home is the number tokenizer itself, since the result is a number. I decide against it for two reasons. Recognising names is already the variable tokenizer's job, and it is the class that can ask the provider whether a name is taken. The number tokenizer has no provider, so it could claim PI even where a formula defines a variable called PI, and an existing formula would silently change its result. Within the variable tokenizer the precedence is simple: the provider is asked first in both IsToken and Create, and the constant is considered only when the answer is no.

The trailing character needs care. A variable is claimed whatever follows it, because the provider has confirmed the whole name. For the constant I have no such confirmation: the tokenizer is probably offered growing pieces of the formula, so the first two letters of a longer name such as Pipette could arrive as a symbol of their own. IsPi therefore refuses the match when the next character is a letter, a digit or an underscore. A null character, which may well mark the end of the text, is none of these and lets the constant through. Variable names with a space or a dot straight after those two letters are a remaining corner, and I still have to check whether the provider permits them.

Take the formula PI*2 with no variable of that name. Under the present lines IsToken("PI", previous, '*') returns false, and Create for the same arguments returns null. Under the new lines IsToken returns true, and Create returns an operand with symbol PI, IsPlainNumber set to true and an item made from System.Math.PI, 3.141592653589793. For Pipette, the symbol Pi with trailing character 'p' gives false before and false after, so the longer name stays available to whatever claims it.

I accept any casing through an ordinal, case-insensitive comparison, so pi and Pi work as well and the current culture plays no part. I stop at this one constant. Euler's number would need the single letter E, which is too easily confused with an exponent or a short variable name, and a table of constants for one entry is more machinery than the need justifies.

Tests should pin down that PI, Pi and pi produce a plain-number operand with the value of System.Math.PI, that a provider variable named PI still yields the provider's field and filtered item, and that a following letter, digit or underscore blocks the claim. One more should multiply the constant by a variable with several rows, in both orders, and expect the variable's rows to survive. An unknown name must still give false from IsToken and null from Create.

@@ -1,8 +1,8 @@
 /*
  * Defines the operand the formula calculator works on: a result item, the field to read from its
- * rows, and a flag marking numeric literals. Two tokenizers create these operands from formula
+ * rows, and a flag marking plain numbers. Two tokenizers create these operands from formula
  * text. Variable names become filtered items from the CustomFormulaVariableProvider. Numbers
- * become single-row items marked IsPlainNumber.
+ * and the constant PI become single-row items marked IsPlainNumber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +50,8 @@
         public ResultField ResultField { get; set; }
 
         /// <summary>
-        /// True for operands built from number literals. The binary operator uses it to choose
-        /// which side's item serves as the template.
+        /// True for operands built from number literals or from the constant PI. The binary
+        /// operator uses it to choose which side's item serves as the template.
         /// </summary>
         public bool IsPlainNumber { get; set; }    
 
@@ -69,18 +69,34 @@
 
         /// <summary>
         /// Any symbol the provider recognizes as a variable is claimed, whatever the previous token
-        /// or trailing character.
+        /// or trailing character. The constant PI is claimed only where it stands as a whole name.
         /// </summary>
         public override bool IsToken(string symbol, IToken previousToken, char trailingCharacter)
         {
-            return VariableProvider.IsVariable(symbol);
+            return VariableProvider.IsVariable(symbol) || IsPi(symbol, trailingCharacter);
+        }
+
+        /// <summary>
+        /// True for PI in any casing, unless the trailing character continues a longer name.
+        /// </summary>
+        private static bool IsPi(string symbol, char trailingCharacter)
+        {
+            if (char.IsLetterOrDigit(trailingCharacter) || trailingCharacter == '_')
+            {
+                return false;
+            }
+
+            return string.Equals(symbol, "PI", System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override IOperand Create(string symbol, IToken previousToken, char trailingCharacter)
         {
             if (!VariableProvider.IsVariable(symbol))
             {
-                return null;
+                // A variable named like the constant wins, so PI is considered only here.
+                return IsPi(symbol, trailingCharacter)
+                    ? ResultItemNumberTokenizer.CreatePlainNumber(System.Math.PI, symbol)
+                    : null;
             }
 
             // The field and the filtered item both come from the provider, so the operand carries
@@ -97,6 +113,14 @@
     {
         protected override ResultItemOperand CreateNumberOperand(double number, string symbol)
         {
+            return CreatePlainNumber(number, symbol);
+        }
+
+        /// <summary>
+        /// Builds the operand for a plain number, whether typed as a literal or named as a constant.
+        /// </summary>
+        internal static ResultItemOperand CreatePlainNumber(double number, string symbol)
+        {
             return new ResultItemOperand(symbol) {
                 IsPlainNumber = true,
                 ResultItem = CreateResultItem (number),
@@ -108,7 +132,7 @@
         /// The number becomes an item with a single row holding it as its value, no sample groups,
         /// a new random result id and default wavelength info.
         /// </summary>
-        private ResultItem CreateResultItem(double number)
+        private static ResultItem CreateResultItem(double number)
         {
             var resultItem = new ResultItem { WavelengthInfo = new WavelengthInfo() };
             var resultRow = new ResultRow
